A layout field can hold only one file at present. When its value is a list of strings, the whole list is turned into text and treated as one path, so the download path is built from a type name and a useless row is stored.

We want each entry of such a list to get its own virtual path and its own row. The field's DownloadPath_ element should hold all the paths in list order, separated by semicolons. Null entries are ignored, and a list without any path gives no output and no row. Single values must behave as they do now.

For each key that matches a layout field, the present code calls ToString on the value and hands the result to SetDownloadInfo. It writes the DownloadPath of what comes back to the element named DownloadPath_ plus the field name, then calls WriteToTable once. Everything there assumes that one value means one file. Nothing looks at what kind of value it is, so the assumption is never checked.

That works when the value is a string such as "/data/a.pdf". It goes wrong when the value is a collection, because ToString on an array or a List does not give its contents. A string array under the field Invoice becomes the text "System.String[]". That text is then passed on as if it were a path, the resulting virtual path lands in DownloadPath_Invoice, and WriteToTable is called for a file that does not exist. Both real paths are lost without any sign of trouble.

The first question is which values to treat as lists. The broad choice is anything enumerable, but a string is itself enumerable by character, and other enumerable types may have a ToString that already yields a usable path. Testing for IEnumerable<string> is narrower and fits the need: string arrays and List<string> match, while a plain string does not. Any other object keeps going through ToString just as it does today, so the new behaviour stays limited to values that are plainly sequences of strings.

The cost of that choice is that an object array holding strings is still converted as a whole. I accept that. Whether upstream steps ever produce such arrays still has to be checked, and widening the test later is easy. Narrowing it after someone has come to depend on it would be much harder, so I would rather begin with the strict version.

The second question is where several virtual paths should go. One could write numbered elements, one for each file, but the set of output elements probably comes from metadata fixed when the step is configured, so extra names would likely have nowhere to go. Keeping the single DownloadPath_ element and joining the paths in it leaves the output shape alone. I pick a semicolon, since it seldom appears in paths and is a familiar list separator. A virtual path that itself contains a semicolon would be ambiguous for a consumer that splits the element, and the code does not escape it.

Joining needs one precaution. string.Join turns a null item into empty text, so running a lone path through it could change what reaches SetValueSafe if the resolved path were ever null. WriteToOutput therefore passes the only DownloadPath straight through when there is exactly one, and joins only when there are more. That way a single value yields the same call with the same argument as before, and a list with one entry acts exactly like a plain value.

Take Invoice with the value "/data/a.pdf". Under the present lines, SetDownloadInfo receives that text, DownloadPath_Invoice gets its virtual path and WriteToTable runs once. Under the new lines, GetPaths returns a sequence with that one string, so the same three things happen in the same order. Now take a string array with "/data/a.pdf" and "/data/b.pdf". Today a single path is built from "System.String[]". Afterwards SetDownloadInfo runs once for each file, the element holds the two virtual paths with a semicolon between them, and WriteToTable runs twice.

Null entries are dropped inside GetPaths, which matches the existing rule that a null value is skipped with no output and no row. If nothing remains, either because the list is empty or because it holds only nulls, the field is left alone in the same way. This is a visible difference for empty lists, which today produce an entry built from the type name, but that entry is of no use to anyone. I keep duplicates: if a list names the same file twice, it gets two paths and two rows, since removing one silently would hide what the source record said.

The order of work matters a little. I resolve every path of a field into a List first, then set the output, then write the rows. Calling ToList also ensures that each path is resolved only once, because the infos are read once for the output and again for the rows. If resolving the third file of a list throws, nothing has yet been written for that field. For a single value the sequence of resolve, output and insert is the same as now.

Each file of a list is resolved with the same RecordField, so whatever settings SetDownloadInfo takes from the field will probably apply equally to all of its files, which seems right for one field. DataflowItemDataDownloadPathGenerator constructs the processor with itself and the context, and that constructor keeps its signature, so the caller is unaffected. The header comment speaks of one path for each value, so it has to mention lists and one row for each path.

Tests should pin down the plain string case first: one element value without a semicolon and one insert. Then come a two-entry string array, checking order, separator and two inserts, and a List<string> with a null in the middle, checking that only the real paths appear. An empty list should leave the element unset and insert nothing. Finally, a value that is neither a string nor a string sequence should still be resolved from its ToString text, so that the narrow type test is not widened by accident.

@@ -1,9 +1,12 @@
 /*
  * Runs the download path step for each incoming record. For every non-null value whose key matches
  * a layout field, it resolves a virtual download path and writes it to the matching DownloadPath_
- * output element. It then inserts a row describing that path through DownloadPathPersister. One
+ * output element. A value that is a list of strings gives one virtual path per entry, and these
+ * are joined with semicolons in that element. It then inserts a row describing each path through
+ * DownloadPathPersister. One
  * database connection is opened per record and shared by all inserts for that record.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Selmerel.Core;
@@ -14,6 +17,9 @@
 {
     public class DownloadPathGeneratorProcessor : SingleProcessorBase
     {
+        // Stands between the virtual paths in a DownloadPath_ element when a field holds several files.
+        private const string PathSeparator = ";";
+
         private readonly DataflowItemDataDownloadPathGenerator ItemData;
         private readonly DataflowRuntimeContext RuntimeContext;
 
@@ -55,7 +61,8 @@
                 {
 
                     // Keys are matched to fields by exact, case-sensitive name. A value with no
-                    // matching field, or a null value, is skipped with no output and no row.
+                    // matching field, or a null value, is skipped with no output and no row. The
+                    // same holds for a list that contains no path.
                     RecordField recordField = ItemData.Layout.Fields.OfType<RecordField>()
                         .FirstOrDefault(field => field.Name == pair.Key);
 
@@ -66,17 +73,53 @@
                     }
 
 
-                    var downloadPathInfo = SetDownloadInfo(pair.Value.ToString(), recordField);
+                    List<DownloadPathInfo> downloadPathInfos = GetPaths(pair.Value)
+                        .Select(path => SetDownloadInfo(path, recordField))
+                        .ToList();
+
+                    if (downloadPathInfos.Count == 0)
+                    {
+                        return;
+                    }
 
                     var propertyName = "DownloadPath_" + recordField.Name;
                     // For example, a value "/data/a.pdf" under field Invoice sets
                     // DownloadPath_Invoice to that file's virtual path, and one row is then
-                    // inserted for it.
-                    output.SetValueSafe(propertyName, downloadPathInfo.DownloadPath);
+                    // inserted for it. A list of two files sets both virtual paths and inserts
+                    // two rows.
+                    WriteToOutput(output, propertyName, downloadPathInfos);
 
-                    WriteToTable(downloadPathInfo, connection);
+                    foreach (DownloadPathInfo downloadPathInfo in downloadPathInfos)
+                    {
+                        WriteToTable(downloadPathInfo, connection);
+                    }
                 });
         }
+
+        private static IEnumerable<string> GetPaths(object value)
+        {
+            // Only sequences of strings count as lists. A plain string, or any other object, is
+            // one path given by its text.
+            if (value is IEnumerable<string> paths)
+            {
+                return paths.Where(path => path is not null);
+            }
+
+            return new[] { value.ToString() };
+        }
+
+        private static void WriteToOutput(RecordObject output, string propertyName, List<DownloadPathInfo> infos)
+        {
+            // A single path is passed on exactly as it was resolved.
+            if (infos.Count == 1)
+            {
+                output.SetValueSafe(propertyName, infos[0].DownloadPath);
+                return;
+            }
+
+            output.SetValueSafe(propertyName, string.Join(PathSeparator, infos.Select(info => info.DownloadPath)));
+        }
+
         private void WriteToTable(DownloadPathInfo info, IDbConnection connection)
         {
 
